Data sent along with a navigation request is cleaned up for the wrong pages. The service only remembers which data was last read, so going back from a page that never asked for its data throws away the data of the page being returned to. Going back several steps, or requesting the page already shown, leaves data behind for good. Data should stay available for as long as its page is in the back history and be released once back navigation has left that page. A request to go back zero steps should release nothing.

The lifetime of a payload hangs on one field, currentPageStateGuid, and that field is written only inside GetPostNavigationData. It therefore means "the last Guid somebody read", while GoBack treats it as "the Guid of the page being left". The two agree only when every page reads its data each time it is shown. Nothing in these lines enforces that, and a page opened without data has no obvious reason to ask for any.

The worst outcome is a payload dropped too early. Say page A is opened as "/A.xaml?_state=a", with a standing for a Guid, and reads its data, so the field holds a. A then opens "/B.xaml" with no data, and B never calls GetPostNavigationData. On back, GoBack finds a in the field and in the dictionary and removes it, although the frame is about to show A. If A asks for its data again, the indexer in GetPostNavigationData throws a KeyNotFoundException.

The opposite outcome is a payload that is never dropped. The GoBack comment says that steps 2 calls RootVisual.GoBack twice, yet only a single Guid is removed before the frame moves. Leaving C and B in one message, with payloads c and b, removes c at best and keeps b until the process ends. These are arbitrary objects handed over by the sender, so each one can hold on to a good deal of memory.

There is a second leak on the way in. OnNavigateToMessage puts the payload in the dictionary first and calls Navigate afterwards, and Navigate returns silently when AreUrlsEqual says the page is already shown. With lastNavigation at "/Page.xaml?_state=a" and a request that becomes "/Page.xaml?_state=b", the frame stays put, and b sits in the dictionary with no page that carries its Guid.

What all three lack is a record of which pages are in the history. I want the service to keep one, visitedPages, as a list of the sources the frame reports, oldest first. The Guid already travels in the source, so the list needs no second structure next to it: when a page falls off the end, its own source says which payload goes with it. Whether the page ever read the data stops mattering, and currentPageStateGuid can disappear.

A smaller repair would be to take the Guid from the frame's current source in GoBack. That handles a single step, but it says nothing about the pages in between when steps is 2 or more. Dropping list entries directly in GoBack is also tempting, but if the frame does not complete the move, the list would be one entry short from then on, and the next back would drop the payload of a page that is still in history. I prefer to change the list only when Navigated confirms where the frame is.

An arrival alone does not tell forward from back, since the same source can be reached either way. GoBack therefore notes how many steps it asked for in pendingBackSteps, and Navigate sets that to zero. While steps are pending, an arrival looks for the nearest earlier entry with the same source and forgets everything after it. With nothing pending, the source is simply appended.

I do not know for certain whether two calls to RootVisual.GoBack raise Navigated twice or once, so the record has to cope with both. Take the list home, A, B, C and steps 2. With two arrivals, B is found one position down and one step stays pending, then A is found and the count reaches zero. With one arrival, A is found two positions down and the count reaches zero at once. Either way the list ends as home, A, and the payloads of B and C are gone.

The first example now works as well. The list is home, "/A.xaml?_state=a", "/B.xaml", and the arrival at A matches the entry just before the last. Only "/B.xaml" is forgotten, no stored Guid ends its source, and a is still there when A asks again. In the skipped request, Navigate returns false and OnNavigateToMessage removes b straight away. The payload still has to be stored before Navigate runs, because the page may ask for it while the frame is navigating.

When a back arrival matches nothing, I append and drop nothing. Keeping a payload too long is a mild cost, while dropping one that a page can still ask for makes that page throw. Choosing the nearest match follows the same thinking when a plain page appears twice in the list: it forgets the fewest entries, and a later step further down catches up. For the same reason a payload survives if another entry with the same source remains in the list.

The first page needs care, because the Navigated handler is attached only when the startup message arrives. The frame may already show a page by then, and going back to it would match nothing and keep the payload just left. Recording CurrentSource at that moment, when it is not null, covers this. If the same page then also raises Navigated, it is listed twice, which is harmless given the nearest match.

To find the payload of a source I compare its ending with the stored Guids instead of parsing the query. The sources are relative, where Uri.Query is not usable, and the service always writes the parameter last. Parsing with the Guid constructor would also throw from OnNavigated for a caller's own malformed _state, where today the failure appears only when a page asks for its data. The dictionary holds about one entry per page opened with data, so the scan is cheap.

Callers can notice two differences. Going back with steps 0 or less used to drop a payload although no page was left; now it drops none, though NavigatingMessage is still sent. A payload also remains readable until the frame has arrived, where before it was gone ahead of NavigatingMessage. GetPostNavigationData keeps its signature and still throws for a bad Guid or a removed payload, and the service is registered as INavigationService by type alone, so that registration is unaffected. One gap stays: a forward request that the frame accepts but never completes leaves its payload stored.

Tests should pin down the sequences where the old rule fails. Back from a page that never reads must leave the previous payload readable. Back by two steps must release both payloads, with one arrival and with two. Requesting the shown page again with new data must leave the dictionary as it was, and steps 0 must keep the current payload. A back that never arrives, followed by one that does, should release only the page really left. Driving this probably needs a stand-in frame, since RootVisual comes from the running application.

@@ -4,8 +4,9 @@
  * event, so that message must arrive once the root frame exists. A navigation request runs on the
  * UI thread; a non-null payload is stored in postNavigationState under a fresh Guid, which travels
  * in the target URI as the _state query parameter and is read back by the page through
- * GetPostNavigationData. Going back drops the current page's payload, while back with no history,
- * or from a page marked ExitApp, leads to shutdown, optionally after a confirmation dialog.
+ * GetPostNavigationData. The pages the frame shows are recorded in visitedPages, and a payload is
+ * dropped once going back has taken its page out of that record. Back with no history, or from a
+ * page marked ExitApp, leads to shutdown, optionally after a confirmation dialog.
  */
 namespace Microsoft.Xbox.Samples.Video.Services.Navigation
 {
@@ -35,14 +36,21 @@
         private const string StateQueryStringParamName = "_state";
 
         /// <summary>
-        /// Set when the post navigation data is read and used when navigating back to safely remove
-        /// serialized nav state if one was used for the navigation.
-        /// </summary>
-        private Guid currentPageStateGuid;
+        /// Sources of the pages in the frame's back history, oldest first, with the page shown now
+        /// at the end. Updated only when the frame reports an arrival, so a move that never
+        /// completes leaves it as it was.
+        /// </summary>
+        private List<Uri> visitedPages = new List<Uri>();
+
+        /// <summary>
+        /// Steps back that were asked of the frame and not yet seen in OnNavigated; 0 means that
+        /// the next arrival is a page opened forward.
+        /// </summary>
+        private int pendingBackSteps;
 
         /// <summary>
         /// Payloads keyed by Guid; entries are added for each navigation that has data and are
-        /// removed only in GoBack, for the Guid of the page being left.
+        /// removed when their page leaves visitedPages, or at once when the request is skipped.
         /// </summary>
         private Dictionary<Guid, object> postNavigationState = new Dictionary<Guid, object>();
         /// <summary>
@@ -90,19 +98,6 @@
                     throw new NotSupportedException("Application Root Visual must be a View Box for Navigation Service to work");
                 }
 
-                Guid navigationGuid = Guid.NewGuid();
-                if (msg.Data != null)
-                {
-                    // Redraws until the Guid is unused, so an existing payload is never
-                    // overwritten by Add.
-                    while (this.postNavigationState.ContainsKey(navigationGuid))
-                    {
-                        navigationGuid = Guid.NewGuid();
-                    }
-
-                    this.postNavigationState.Add(navigationGuid, msg.Data);
-                }
-
                 // Without data the requested URI is used unchanged and no _state parameter is
                 // added.
                 if (msg.Data == null)
@@ -110,12 +105,19 @@
                     this.Navigate(msg.PageSourceUri);
                     return;
                 }
+
+                // Stored before the frame navigates, so the page can ask for it at any time.
+                Guid navigationGuid = this.StorePayload(msg.Data);
 
                 // Example: PageSourceUri "/Views/Page.xaml" with data becomes
                 // "/Views/Page.xaml?_state=" followed by the Guid in its hyphenated form, and the
                 // result is kept relative.
                 var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}", msg.PageSourceUri.OriginalString, StateQueryStringParamName, navigationGuid), UriKind.Relative);
-                this.Navigate(uri);
+                if (!this.Navigate(uri))
+                {
+                    // The page is already shown, so no page will ever carry this Guid.
+                    this.postNavigationState.Remove(navigationGuid);
+                }
             });
         }
 
@@ -125,6 +127,9 @@
             // message is still sent with that null.
             var content = (RootVisual.Content as IRefAppNavigationItem);
             lastNavigation = RootVisual.CurrentSource;
+
+            // Payloads of the pages left behind are gone before anyone hears of the arrival.
+            this.RecordArrival(lastNavigation);
             this.MessengerInstance.Send<NavigatedMessage>(new NavigatedMessage(content));
         }
 
@@ -137,13 +142,12 @@
         {
             if (navigationContext.QueryString.ContainsKey(StateQueryStringParamName))
             {
-                // Remembered so GoBack can drop this payload when the user leaves the page.
-                this.currentPageStateGuid = new Guid(navigationContext.QueryString[StateQueryStringParamName]);
-                return this.postNavigationState[this.currentPageStateGuid];
-            }
-
-            // Guid.Empty tells GoBack there is no payload to remove for this page.
-            this.currentPageStateGuid = Guid.Empty;
+                // Reading has no effect on how long the payload is kept; a page may read it again
+                // whenever it is shown.
+                var stateGuid = new Guid(navigationContext.QueryString[StateQueryStringParamName]);
+                return this.postNavigationState[stateGuid];
+            }
+
             return null;
         }
 
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// Example: steps 2 calls RootVisual.GoBack twice; steps 0 or less goes back nowhere but
-        /// still drops the payload and sends NavigatingMessage.
+        /// Example: steps 2 calls RootVisual.GoBack twice; steps 0 or less goes back nowhere and
+        /// drops no payload, but still sends NavigatingMessage.
         /// </summary>
         private void GoBack(int steps = 1)
         {
@@ -186,12 +190,9 @@
                 }
             }
 
-            // The payload is dropped only now that the page is left; a page that stays, as when
-            // the exit prompt is cancelled, can read it again.
-            if (this.currentPageStateGuid != Guid.Empty && this.postNavigationState.ContainsKey(this.currentPageStateGuid))
-            {
-                this.postNavigationState.Remove(this.currentPageStateGuid);
-            }
+            // Payloads are dropped in RecordArrival, once the frame has really left their pages; a
+            // page that stays, as when the exit prompt is cancelled, can read its payload again.
+            this.pendingBackSteps = Math.Max(0, steps);
 
             // Sent before the frame moves, the same order Navigate uses.
             this.MessengerInstance.Send<NavigatingMessage>(new NavigatingMessage());
@@ -299,6 +300,13 @@
             // Requires RootVisual to be an XboxApplicationFrame when the startup message arrives,
             // otherwise the += throws NullReferenceException.
             this.RootVisual.Navigated += OnNavigated;
+
+            // A page shown before this point raised Navigated unheard, so it is recorded here. If
+            // it is reported once more, it is merely listed twice.
+            if (this.RootVisual.CurrentSource != null)
+            {
+                this.visitedPages.Add(this.RootVisual.CurrentSource);
+            }
         }
 
         private void OnNavigateToErrorMessage(NavigateToErrorMessage msg)
@@ -308,20 +316,118 @@
             this.OnNavigateToMessage(new NavigateToMessage(Pages.ErrorPromptPage, msg.Data));
         }
 
-        private void Navigate(Uri source)
+        /// <summary>
+        /// Opens a page; returns false when the request is skipped because it equals
+        /// lastNavigation, and true when it was passed to the frame.
+        /// </summary>
+        private bool Navigate(Uri source)
         {
             // Example: lastNavigation "/Page.xaml?_state=a" and a request "/Page.xaml?_state=b"
             // trim to the same text, so the frame does not navigate.
             if (AreUrlsEqual(this.lastNavigation, source))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // A back move that never arrived must not make this page look like a step back.
+            this.pendingBackSteps = 0;
             this.lastNavigation = source;
             // Back is disabled and NavigatingMessage sent before the frame is asked to navigate.
             IoC.Get<ILegendService>().IsNavigateBackEnabled = false;
             this.MessengerInstance.Send<NavigatingMessage>(new NavigatingMessage());
             this.RootVisual.Navigate(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the payload under a fresh Guid and returns that Guid.
+        /// </summary>
+        private Guid StorePayload(object data)
+        {
+            // Redraws until the Guid is unused, so an existing payload is never overwritten by
+            // Add.
+            Guid navigationGuid = Guid.NewGuid();
+            while (this.postNavigationState.ContainsKey(navigationGuid))
+            {
+                navigationGuid = Guid.NewGuid();
+            }
+
+            this.postNavigationState.Add(navigationGuid, data);
+            return navigationGuid;
+        }
+
+        /// <summary>
+        /// Brings visitedPages in line with the page the frame has just shown. Example: with home,
+        /// A, B, C recorded and 2 steps pending, an arrival at A forgets B and C; an arrival at B
+        /// forgets only C and leaves 1 step pending.
+        /// </summary>
+        private void RecordArrival(Uri source)
+        {
+            if (this.pendingBackSteps > 0)
+            {
+                // The nearest match forgets the fewest pages, so a page listed twice never costs
+                // an older page its payload.
+                int current = this.visitedPages.Count - 1;
+                int index = current - 1;
+                while (index >= 0 && this.visitedPages[index] != source)
+                {
+                    index--;
+                }
+
+                if (index >= 0)
+                {
+                    this.pendingBackSteps = Math.Max(0, this.pendingBackSteps - (current - index));
+                    this.ForgetPagesAfter(index);
+                    return;
+                }
+
+                // An unknown page gives no hint of what was left, so every payload is kept.
+                this.pendingBackSteps = 0;
+            }
+
+            this.visitedPages.Add(source);
+        }
+
+        /// <summary>
+        /// Removes the pages behind the given position from visitedPages, with their payloads.
+        /// </summary>
+        private void ForgetPagesAfter(int index)
+        {
+            int first = index + 1;
+            List<Uri> leftPages = this.visitedPages.GetRange(first, this.visitedPages.Count - first);
+            this.visitedPages.RemoveRange(first, leftPages.Count);
+
+            foreach (Uri page in leftPages)
+            {
+                // The same source further down still needs the payload.
+                if (!this.visitedPages.Contains(page))
+                {
+                    this.DropPayload(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the payload whose Guid ends the given source; does nothing when there is none.
+        /// </summary>
+        private void DropPayload(Uri source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // OnNavigateToMessage always writes the _state parameter last. Comparing with the
+            // known Guids also passes over a _state value that is not a Guid.
+            string text = source.OriginalString;
+            foreach (Guid stateGuid in this.postNavigationState.Keys)
+            {
+                if (text.EndsWith(StateQueryStringParamName + "=" + stateGuid.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.postNavigationState.Remove(stateGuid);
+                    return;
+                }
+            }
         }
 
         /// <summary>
